Changing the lock-in harmonic or time constant several times in quick succession can leave the s-SNOM panel and the lock-in on a value the user has already moved away from. Each change is sent to the hardware independently, so an older value may be written after a newer one, and a late readback can pull the control back to an outdated setting. The last value requested must be the one the lock-in ends up with, and only its readback should be displayed. Values overtaken before they are sent may be skipped. Timing and error messages otherwise stay as they are, and the UI must not block.

The Harmonic and TimeConstant setters both hand their lock-in write to ThreadPool.QueueUserWorkItem and return straight away. That keeps the UI responsive, but each assignment becomes an independent work item that knows nothing of the others. The pool promises no order between items, so two quick assignments can reach the lock-in in either order.

Take harmonic 2 followed at once by harmonic 3. Under the present lines one item writes 2 and another writes 3. If the second item happens to run first, the lock-in receives 3 and then 2, and stays at 2. The item that asked for 3 polls for it every 50 ms, never finds it, gives up after about a second and puts 2 into tbHarmonic. The user asked for 3 last and ends up with 2 on both the instrument and the slider, with no error.

Even when the writes land in the right order, the display can be wrong for a while. Suppose the time constant is set to 0.1 and then, some 40 ms later, to 0.2. The first item sleeps 50 ms, reads the lock-in and shows what it finds. If the second item has not written yet, that is 0.1, and tbTimeConstant jumps back to a value the user has left until the second readback corrects it.

The tcLock flag does not cover this. It is raised only while a readback, or the requested value when there is no lock-in, is being placed into the control, so that the resulting value change is not sent out again. It says nothing about whether that readback still belongs to the most recent request. What is missing is a way for a work item to tell that it has been overtaken.

I give each of the two settings its own request counter. The setter takes the next number before queuing, and the work item carries that number with it. Before writing, the item takes a lock belonging to that setting and checks that its number is still the latest; if not, it leaves without touching the hardware. Because the check and the write happen under the same lock, an older item can never write after a newer one has done so.

With 2 then 3, there are now two possible courses. Either the item for 2 gets in first, writes 2, and the item for 3 waits for the lock and writes 3 afterwards; or the item for 3 has already been requested when the item for 2 makes its check, and 2 is never sent. In both cases 3 is the last value written. Skipping an intermediate value is a visible difference for anyone watching the instrument, but nobody needs a setting that was replaced before it went out.

The same number guards the display. The check is repeated inside the delegate passed to Invoke, on the UI thread, just before the control is changed. The setters are probably always called from the UI thread, and then the check is exact: no new request can slip in between it and the assignment. In the time constant example the readback of 0.1 is dropped, and the box stays at 0.2 until its own readback arrives.

A lock around the write alone would be simpler, but it only stops two writes from overlapping. It does not decide which goes first, so 3 then 2 would remain possible. A single worker draining a queue would fix the order, yet it would push every intermediate slider position through the hardware, and for the harmonic each could wait up to a second for confirmation. Writing synchronously in the setter would order things trivially, but would freeze the panel for as long as the instrument takes.

The number has to be read without taking the write lock. If the setter took that lock to advance the counter, the UI would stall behind a slow hardware write, which is exactly what the pool thread is there to avoid. So the counter uses Interlocked for both advancing and reading, and only workers ever hold the lock. This also means that an Invoke made somewhere inside a lock-in write could not deadlock against a setter waiting on the UI thread.

The two setters carry almost the same worker body, so I move it into one generic method rather than add the checks twice. What really differs is kept as data: the harmonic reads back immediately and polls for up to one second, while the time constant waits 50 ms and reads once. I keep that difference on purpose. A lock-in probably rounds a time constant to one it supports, so polling for an exact match could often run out the full second for nothing.

The error texts differ as well, and they travel with each setting, so a failed write still reports "Can't set harmonic." or "Can't set time constant." and a failed display still uses its own message. If the pool refuses the work item, the shared method throws "Insufficient system resources." and the setter's own catch wraps it as before. The early return while isLoading is set also remains after the write, so values applied during loading still reach the lock-in without a readback.

There are a few edge cases. A harmonic item that is overtaken while polling now stops at its next check instead of using up its second. A write that throws still shows its error even if a newer request exists, since the fault is real either way. If queuing itself fails, the number has already been taken, so an earlier item that has not yet written will be skipped too; the caller gets an exception in that case, and I accept that for something so rare. The harmonic and the time constant use separate counters and locks, so changing one never cancels or delays the other.

The properties keep their names and types, so callers are unaffected. I know that the interferometer alignment utility assigns TimeConstant from its own text box, and it gains the same ordering without any change of its own. The branches for a missing lock-in write directly to the control on the calling thread, so they have no ordering problem and I leave them alone.

A test should use a fake lock-in whose first write can be held up. Request 2, hold it, request 3 and then 4, and release: the recorded writes should be 2 then 4, and only 4 should appear in the control. A second test should let a readback complete after a newer request has been made and check that the control does not move back. A third should make the fake round the time constant, and check that the rounded value is shown after a single read.

@@ -6,7 +6,9 @@
  * its channel, and DataComplete moves the reference mirror back to the position for the current
  * imaging mode. Several fields are shared across calls: lastInterfIndex tracks sweep changes,
  * tcLock suppresses re-entrant lock-in writes while readbacks are shown, and isLoading blocks
- * hardware moves until the Load handler clears it. The spectra configuration properties translate
+ * hardware moves until the Load handler clears it. Lock-in writes run on pool threads and are
+ * numbered per setting, so only the latest request is written last and shown. The spectra
+ * configuration properties translate
  * between the wavenumber text boxes and SpectraConfiguration segments.
  */
 using System;
@@ -37,6 +39,38 @@
     #region DATA
 
     public int Averages { get; private set; }  // Note : GUI only supports 1: Synchronous -1: Continous
+
+    /// <summary>
+    /// Numbers the requests for one lock-in setting, so a queued write can tell whether a newer
+    /// value has been asked for. It also holds the readback timing and error texts of the setting.
+    /// </summary>
+    private sealed class LockinSetting
+    {
+      // Held by a pool thread while it writes. Setters never take it, so the UI is not blocked.
+      public readonly object WriteLock = new object();
+      public readonly TimeSpan SettleTime;   // Wait before the first readback
+      public readonly TimeSpan ConfirmTime;  // Limit on polling for a matching readback
+      public readonly string WriteError;
+      public readonly string ShowError;
+      private int latestRequest;
+
+      public LockinSetting(TimeSpan settleTime, TimeSpan confirmTime, string writeError, string showError)
+      {
+        SettleTime = settleTime;
+        ConfirmTime = confirmTime;
+        WriteError = writeError;
+        ShowError = showError;
+      }
+
+      public int NextRequest() { return Interlocked.Increment(ref latestRequest); }
+
+      public bool IsLatest(int request) { return Interlocked.CompareExchange(ref latestRequest, 0, 0) == request; }
+    }
+
+    private readonly LockinSetting harmonicSetting = new LockinSetting(
+      TimeSpan.Zero, TimeSpan.FromSeconds(1), "Can't set harmonic.", "Lockin harmonic 'UI' error.");
+    private readonly LockinSetting timeConstantSetting = new LockinSetting(
+      TimeSpan.FromMilliseconds(50), TimeSpan.Zero, "Can't set time constant.", "Time constant 'UI' error.");
 
     #endregion Data
 
@@ -314,43 +348,10 @@
 
           if (rtDirector.SNOM.Lockin != null)
           {
-            // The lock-in is written on a pool thread so the UI is not blocked while waiting for
-            // confirmation. If the work item cannot be queued, an exception is thrown.
-            if (!ThreadPool.QueueUserWorkItem((_) =>
-              {
-                try
-                {
-                  rtDirector.SNOM.Lockin.Harmonic = value;
-                  // If the control panel is still loading, return now 
-                  if (isLoading) return;
-                  // Polls the lock-in readback every 50 ms for up to one second. rtHarmonic keeps
-                  // the last value read, whether or not it matches, and that value is what gets
-                  // displayed.
-                  DateTime stopAtTime = DateTime.Now + TimeSpan.FromSeconds(1);
-                  int rtHarmonic;
-                  while (!value.Equals(rtHarmonic = rtDirector.SNOM.Lockin.Harmonic) && DateTime.Now < stopAtTime)
-                    Thread.Sleep(TimeSpan.FromMilliseconds(50));
-
-                  // Invoke blocks the worker until the UI shows the readback. The write happens
-                  // under tcLock so the slider change is not sent back out.
-                  Invoke((Action<int>)((int harmonic) =>
-                  {
-                    try
-                    {
-                      tcLock = true;
-                      tbHarmonic.Value = harmonic;
-                    }
-                    catch (Exception ex)
-                    { Program.ShowErrorMessage(new Exception("Lockin harmonic 'UI' error.", ex), "Error");
-                    }
-                    finally
-                    { tcLock = false; }
-                  }), rtHarmonic);
-                }
-                catch (Exception ex)
-                { Program.ShowErrorMessage(new Exception("Can't set harmonic.", ex), "Error"); }
-              }))
-            { throw new Exception("Insufficient system resources."); }
+            PushLockinSetting<int>(harmonicSetting, value,
+              (harmonic) => rtDirector.SNOM.Lockin.Harmonic = harmonic,
+              () => rtDirector.SNOM.Lockin.Harmonic,
+              (harmonic) => tbHarmonic.Value = harmonic);
           }
           else
 		  {
@@ -378,35 +379,10 @@
 
 		  if (rtDirector.SNOM.Lockin != null)
 		  {
-			if (!ThreadPool.QueueUserWorkItem((_) =>
-			  {
-				try
-				{
-				  rtDirector.SNOM.Lockin.TimeConstant = value;
-				  // If the control panel is still loading, return now
-				  if (isLoading) return;
-				  Thread.Sleep(50);
-
-				  // The readback argument is evaluated on the worker thread before Invoke marshals
-				  // the display update.
-				  Invoke((Action<double>)((double tc) =>
-				  {
-				try
-				{
-				  tcLock = true;
-				  tbTimeConstant.Value = tc;
-				}
-				catch (Exception ex)
-				{ Program.ShowErrorMessage(new Exception("Time constant 'UI' error.", ex), "Error");
-				}
-				finally
-				{ tcLock = false; }
-			  }), rtDirector.SNOM.Lockin.TimeConstant);
-			}
-			catch (Exception ex)
-			{ Program.ShowErrorMessage(new Exception("Can't set time constant.", ex), "Error"); }
-		  }))
-		{ throw new Exception("Insufficient system resources."); }
+			PushLockinSetting<double>(timeConstantSetting, value,
+			  (tc) => rtDirector.SNOM.Lockin.TimeConstant = tc,
+			  () => rtDirector.SNOM.Lockin.TimeConstant,
+			  (tc) => tbTimeConstant.Value = tc);
 		  }
 		  else  // Time constant is not connected to an acutal Lockin
 		  {
@@ -998,6 +974,60 @@
       }
     }
 
+    /// <summary>
+    /// Writes a lock-in setting on a pool thread, so the UI is not blocked, and then shows its
+    /// readback. A request overtaken by a newer one for the same setting is neither written nor
+    /// shown. If the work item cannot be queued, an exception is thrown.
+    /// </summary>
+    private void PushLockinSetting<T>(LockinSetting setting, T value, Action<T> write, Func<T> readBack, Action<T> show)
+      where T : struct
+    {
+      int request = setting.NextRequest();
+      if (!ThreadPool.QueueUserWorkItem((_) =>
+        {
+          try
+          {
+            // Check and write share the lock, so an older value never lands after a newer one.
+            lock (setting.WriteLock)
+            {
+              if (!setting.IsLatest(request)) return;
+              write(value);
+            }
+            // If the control panel is still loading, return now
+            if (isLoading) return;
+
+            // The last value read is what gets displayed, whether or not it matches.
+            DateTime stopAtTime = DateTime.Now + setting.ConfirmTime;
+            Thread.Sleep(setting.SettleTime);
+            T actual = readBack();
+            while (!value.Equals(actual) && DateTime.Now < stopAtTime && setting.IsLatest(request))
+            {
+              Thread.Sleep(50);
+              actual = readBack();
+            }
+
+            Invoke((Action)(() =>
+            {
+              // The user has moved on, so this readback is out of date.
+              if (!setting.IsLatest(request)) return;
+              try
+              {
+                // Shown under tcLock so the control change is not sent back out.
+                tcLock = true;
+                show(actual);
+              }
+              catch (Exception ex)
+              { Program.ShowErrorMessage(new Exception(setting.ShowError, ex), "Error"); }
+              finally
+              { tcLock = false; }
+            }));
+          }
+          catch (Exception ex)
+          { Program.ShowErrorMessage(new Exception(setting.WriteError, ex), "Error"); }
+        }))
+      { throw new Exception("Insufficient system resources."); }
+    }
+
     #endregion Private Functions
 
     #region UI Event Handlers
